The two object type lookups, DB_Fill_WFObjectType and DB_Fill_DocObjectType, repeat the same body: same setup, same conversion to DC_FillObjectType, same error wrapping. Only the query differs. A fix to how object types are converted or how failures surface can easily reach one and miss the other. Hold that handling in one place, with both operations behaving exactly as they do today for service callers.

DB_Fill_WFObjectType and DB_Fill_DocObjectType both return DC_FillObjectType[], and their bodies match statement for statement. Each builds a DB_WorkflowDocMap, calls one method on it inside a try, runs the result through ToList and ToArray for DC_FillObjectType, and rethrows any exception inside a PelroRioServiceException. The only real difference is the name of the data method. Nothing ties the two copies together, so a change to the conversion has to be made twice, and a reader has to compare them to learn that they are meant to agree.

I want a private method, FillObjectTypes, that owns the instance, the conversion and the wrapping, and receives the query as a delegate. Each public operation then states just the one thing that is its own. A flag or a string selecting the query would be worse: it would need a branch inside the shared code and could be given a wrong value, while a lambda keeps the data method name in the operation that uses it and lets the compiler check it. I also considered a generic method over any contract type, but these two share a contract as well as a shape, so the narrower method says more and needs no type parameter.

The delegate has to name the type the data methods return, which brings in System.Data for DataTable. ToList with a single contract type argument is probably an extension on DataTable from the project's own library, so the shared method should bind to the same one. The declared return type of both data methods still has to be checked: if either is something other than DataTable or a type derived from it, the lambda will not compile, so a mismatch cannot slip through silently.

The order of construction and try matters. Today the DB_WorkflowDocMap is created before the try, so an exception from its constructor leaves unwrapped, whereas one from the query or the conversion is wrapped once. I keep the construction outside the try in FillObjectTypes and invoke the delegate inside it. Take a query that gives three rows: the present lines convert them to a three-element array, assuming one element per row, and the new lines apply the same calls to the same table. If the query throws a TimeoutException, both forms throw one PelroRioServiceException built from that exception. Each call still gets a fresh instance, since FillObjectTypes creates it locally and stores nothing.

The public names and signatures have to stay, because the back-end tests reach this service over SOAP by operation name under IWorkflowDocMap. A private static method adds no operation to that contract. The mistake most likely to creep in is both lambdas naming the same data method, which would compile cleanly, so a test should call both operations against data where the workflow and document object types differ, and check that each returns its own set. A failing query in either one should still surface as a single wrapped exception.

@@ -6,6 +6,7 @@
  * callers.
  */
 using System;
+using System.Data;
 using System.Linq;
 using PelroRio.SVCLib.Core;
 using System.ServiceModel;
@@ -55,15 +56,7 @@
 
         public DC_FillObjectType[] DB_Fill_WFObjectType()
         {
-            DB_WorkflowDocMap objManageMaster = new DB_WorkflowDocMap();
-            try
-            {
-                return objManageMaster.DB_Fill_WFObjectType().ToList<DC_FillObjectType>().ToArray<DC_FillObjectType>();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return FillObjectTypes(objManageMaster => objManageMaster.DB_Fill_WFObjectType());
         }
 
         public DC_Fill_DocEvent[] DB_Fill_DocEvent()
@@ -96,10 +89,19 @@
 
         public DC_FillObjectType[] DB_Fill_DocObjectType()
         {
+            return FillObjectTypes(objManageMaster => objManageMaster.DB_Fill_DocObjectType());
+        }
+
+        /// <summary>
+        /// Runs one object type query on a new DB_WorkflowDocMap and converts its rows to the
+        /// contract array that both object type lookups return.
+        /// </summary>
+        private static DC_FillObjectType[] FillObjectTypes(Func<DB_WorkflowDocMap, DataTable> query)
+        {
             DB_WorkflowDocMap objManageMaster = new DB_WorkflowDocMap();
             try
             {
-                return objManageMaster.DB_Fill_DocObjectType().ToList<DC_FillObjectType>().ToArray<DC_FillObjectType>();
+                return query(objManageMaster).ToList<DC_FillObjectType>().ToArray<DC_FillObjectType>();
             }
             catch (Exception ex)
             {
